When several tutorial popups pile up, the player has to close them one at a time, and if any of them paused the game it stays frozen until the last is gone. Returning players who know the material have no way out, nor any hint of how many remain. We want an optional on-screen skip control that appears only while more popups are waiting behind the current one, can show how many, and dismisses the whole queue in one tap, with game time resuming as it does after the last popup today. Scenes without the control must behave as they do now.

The popups live in m_TutoCallback, a plain list whose head is the one on screen. The header comment describes the only way through it: EndTuto hides and drops the head and shows the next, and game time comes back from Enemy's RunTimeScale once the queue is empty. Because several CallTake methods set timeScale to 0 after queuing, a backlog of tips is also a stretch of frozen play whose length the player cannot shorten or even judge.

Take a queue of Take1_5, Take12 and Take81, with RunTimeScale at 2. Today three separate closes are needed: the first leaves two popups, the second leaves one, and only the third takes StartCallback into its else branch, where timeScale becomes 2. CallTake1_5 has set it to 0, so nothing moves in the meantime. Such backlogs are expected in this program; the daily tests already check that Take12 waits for the tip before it.

I want a second way out that empties the queue in one go, as a public method beside EndTuto so that a button in the scene can be wired to it. It should not calculate the time scale itself. StartCallback already owns that rule, including the fallback to 1 when RunTimeScale is not positive, so clearing the list and then calling it gives the same result as closing the last popup. In the example above, one tap hides Take1_5, drops Take12 and Take81 without their ever appearing, and sets timeScale to 2; with RunTimeScale at 0 it sets 1.

The obvious alternative is to call EndTuto in a loop until nothing is left. That works on paper, but each pass shows the next popup before the following pass hides it, so every waiting tip is switched on and off within a single frame. Any sound, animation or enable handler on those objects would probably fire for tips the player has just declined. Clearing the list and hiding only the head avoids that, since the head is the only one being displayed.

The order inside that method matters a little. I take a reference to the head, clear the list, and only then hide the object. If hiding a popup happens to queue another one, the new popup lands in an empty list and survives; with the hide first, the clear would throw it away and it would never be shown. The final call to StartCallback then either restores time or keeps the newcomer displayed.

For an empty queue I prefer to return at once. EndTuto restores the time scale even when it has nothing to close, but a skip with nothing to skip has no reason to touch timeScale, which some other screen may be holding at 0. A second tap arriving just after the first therefore changes nothing.

The button should not be there all the time. With a single popup on screen, closing it is already one tap, so a skip control would only duplicate the close. The condition is that at least one popup waits behind the head, which is the list count minus one being above zero. In the example that number starts at 2, so the button is visible and the label reads 2; after one ordinary close it reads 1, and after the next it is 0 and the button disappears.

StartCallback is the natural place to refresh this, because the queue's changes end there: EndTuto finishes by calling it, the skip does too, and the comment in CallTake1_5 relies on its running right after an add. One moment is not covered, namely before any tip is queued, when a button left active in the scene would be showing. Refreshing once in Awake closes that gap, and the list is created with its field, so it is ready by then.

Both the button and the label are serialized fields that may stay unassigned, and each is checked before use. A scene that sets neither sees the same popups in the same order and the same time handling. The label is meant to sit under the button, so its 0 is hidden along with it. What still has to be checked in the scene is whether any popup's own close control does more than call EndTuto, since a skipped tip would miss that extra step. Two comments also need correcting, the header and the one in CallTake1_5, as both name EndTuto as the only thing that ends the pause.

A test should queue three tips, check that the button is active and the label reads 2, skip, and then assert that none of the three is active and that timeScale equals RunTimeScale. Further cases worth pinning are a single tip leaving the button hidden, a tip queued after a skip appearing normally, and a skip on an empty queue leaving a timeScale of 0 alone.

@@ -3,7 +3,8 @@
  * whichever sits at the head, while EndTuto hides and drops the head and shows the next. Once the
  * queue is empty, game time is restored from Enemy's RunTimeScale. Several CallTake methods also
  * set timeScale to 0 after queuing, so play stays frozen until every queued popup is closed
- * through EndTuto.
+ * through EndTuto, or until SkipTuto drops the whole queue at once. An optional skip button is
+ * offered only while at least one more popup waits behind the one on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     void Awake()
     {
         instance = this;
+        // Nothing is queued yet, so a skip button left active in the scene is hidden here.
+        RefreshSkip();
     }
 
     [SerializeField]
@@ -59,6 +62,14 @@
 
     public UILabel m_TakeDj_text;
 
+    // Optional: a button wired to SkipTuto. Left unassigned, popups are closed one by one only.
+    [SerializeField]
+    private GameObject m_SkipButton;
+    // Optional: shows how many popups still wait. Meant to sit under m_SkipButton, so that it is
+    // hidden together with it.
+    [SerializeField]
+    private UILabel m_SkipCount;
+
     private List<GameObject> m_TutoCallback = new List<GameObject>();
 
 
@@ -95,6 +106,25 @@
         StartCallback();
     }
     
+    /// <summary>
+    /// Closes the popup on screen and drops every popup waiting behind it.
+    /// </summary>
+    public void SkipTuto()
+    {
+        // With nothing to skip, the time scale is left alone, unlike in EndTuto.
+        if (m_TutoCallback.Count == 0)
+        {
+            return;
+        }
+
+        // Only the head is on screen. The queue is cleared before hiding it, so a popup queued
+        // in response to the hiding is kept.
+        GameObject _head = m_TutoCallback[0];
+        m_TutoCallback.Clear();
+        _head.SetActive(false);
+        StartCallback();
+    }
+
     public void StartCallback()
     {
         if (m_TutoCallback.Count > 0)
@@ -105,6 +135,21 @@
         {
             // A non-positive RunTimeScale falls back to 1: for example 2 gives 2, while 0 gives 1.
             Time.timeScale = Enemy.Instance.RunTimeScale > 0 ? Enemy.Instance.RunTimeScale : 1;
+        }
+        RefreshSkip();
+    }
+
+    private void RefreshSkip()
+    {
+        // The head is already on screen, so only the popups behind it count as waiting.
+        int waiting = Mathf.Max(m_TutoCallback.Count - 1, 0);
+        if (m_SkipCount != null)
+        {
+            m_SkipCount.text = waiting.ToString();
+        }
+        if (m_SkipButton != null)
+        {
+            m_SkipButton.SetActive(waiting > 0);
         }
     }
 
@@ -123,7 +168,7 @@
     {
         // Queuing first and pausing after works because StartCallback only touches timeScale when
         // the queue is empty, which it cannot be right after an add, so the pause stands until
-        // EndTuto empties the queue.
+        // EndTuto or SkipTuto empties the queue.
         AddCallBack(Take1_5);
         Time.timeScale = 0;
     }
